A system tip line disappears on a fixed schedule: 1.8 seconds after it starts it fades out over half a second, and nothing can stop that. A longer message, or one the player is pressing on, is gone before it can be read. Calling code should be able to keep a tip on screen for as long as it needs, then let it go so it fades after whatever time it had left. A tip caught part-way through its fade should become readable again, one already gone should stay gone, and a restarted line must never inherit an earlier hold.

The life of a tip line is governed by a single number. SetStart writes _hideAlphaT as the current real time plus 1.8, and LateUpdate compares the clock with it on every frame. Once the clock is past that moment, the widget's alpha is computed from the elapsed time divided by 0.5 and written straight to selfWidget. There is no state between "waiting" and "fading" that a caller can influence.

That makes the need easy to state but awkward to meet from outside. _hideAlphaT is private, so a caller cannot push the deadline back. Setting the widget's alpha by hand does not help either, because LateUpdate overwrites it on the next frame once the fade has begun. Calling SetStart again would buy another 1.8 seconds, but it also snaps the line back to the top position and replays the pop, which is wrong for a line that has already moved down.

A longer fixed delay would be the cheapest answer, but it slows every tip down for the sake of the few that need more time, and still guesses at how long the reader wants. Passing a duration when the tip starts has the same weakness, since the decision to keep a line usually comes while it is already showing. What fits is stopping the clock on demand and starting it again, so I want a pair of calls, Hold and ReleaseHold, plus a read-only IsHeld for callers that need to know the state.

For the bookkeeping I prefer storing the time left over storing the moment the hold began. Hold computes _hideAlphaT minus the present time, floors it at zero and keeps it in _holdRemainT. ReleaseHold then sets _hideAlphaT to the present time plus that remainder. The deadline stays an absolute real time, which is the only form LateUpdate understands, so the fade formula needs no second variant. LateUpdate merely gains the condition that the line is not held.

Take a line started at real time 10. Its deadline is 11.8. Today it starts to fade just after that, stands at half alpha at 12.05 and is at zero from about 12.3, whatever the caller does. With the new calls, a hold at 11 records 0.8 seconds. If the release comes at 20, the deadline becomes 20.8 and the line is fully faded at about 21.3. Without any hold the figures remain 11.8 and 12.3, because the two durations keep their values and only move into the named constants SHOW_TIME and FADE_TIME.

The more interesting input is a hold during the fade. At 12.05 the same line is at alpha 0.5, and freezing it there would keep it on screen but barely legible, which defeats the purpose. So Hold writes _maxAlpha back to the widget. That is the value the fade starts from, so a fainter line in a lower slot returns to its own strength and not to full opacity: with _maxAlpha at 0.8 it goes from 0.4 back to 0.8. The remainder is zero in this case, so on release at 15 the fade begins again at once from that restored value and is at half of it at 15.25.

A line that has finished fading needs a different answer. LateUpdate keeps writing zero after the fade because Lerp clamps, so the component itself never marks the tip as over. If Hold restored alpha there, a stale message could pop back into view long after it left. I therefore refuse the hold once the clock reaches the deadline plus FADE_TIME, and also when _hideAlphaT is not positive, which is the state before any SetStart. Hold returns a bool so that a caller can tell whether it really has the line.

Repeated and unmatched calls should be harmless. A second Hold on a held line returns true without recalculating the remainder. That matters, because the deadline goes stale while the clock runs on, and recalculating from it would quietly eat the time that was saved. ReleaseHold on a line that is not held returns without touching _hideAlphaT, so a stray call cannot shorten or extend an ordinary tip.

SetStart has to clear the hold. It resets the line to the top with alpha 1 and a fresh deadline, so it marks the beginning of a new showing. If _isHeld survived it, the new message would stay up until somebody released a hold meant for the previous one. Clearing the flag and the remainder beside the new deadline keeps those three values consistent. A late ReleaseHold from the old owner then finds nothing held and does nothing.

I leave the tweens alone. The pop in SetStart is a short pair of scale steps, and a hold taken during it should still let the line settle at its normal size. Moves made through ToIndex go on working on a held line as well: a hold concerns how long the text stays readable, not where it sits. Since LateUpdate writes no alpha while the line is held, it does not fight with whatever the slot change sets.

On the calling side, SystemTip fetches the item, sets its content and derives its own m_tipLifeTime from the label width. None of that changes, since SetContent and richLabel are untouched and holding is strictly opt-in. If SystemTip later wants to hold a line, its own lifetime probably has to be paused too, and that still has to be checked there. The comment at the top of the class also needs a sentence on the new calls, as it describes the fade as something that simply follows SetStart.

Tests should pin down the clock more than the drawing. A hold before the deadline must preserve the remaining time however long it lasts, a hold during the fade must restore _maxAlpha, and a hold after the fade must return false and leave alpha at zero. I would also cover a double hold, a release without a hold, and SetStart on a held line, which must fade 1.8 seconds later as usual. Real time makes exact equality brittle, so those checks want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * One system tip line that pops in at the top slot and is moved down slot by slot by ToIndex, each
  * lower slot smaller and fainter. SetStart kills the running tweens, resets the line to the top
- * with a pop-scale, and schedules a real-time fade that starts 1.8 seconds later.
+ * with a pop-scale, and schedules a real-time fade that starts SHOW_TIME seconds later. Hold stops
+ * that clock and keeps the line readable, ReleaseHold lets it run on with the time that was left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,9 @@
 {
     readonly Vector3 TOP_TIP_POS = new Vector3(0, 188, 0);
     readonly int[] PER_TIP_DIS = new int[] { 33, 29 };
+    // Real-time seconds a tip stays up before it starts to fade, and seconds the fade itself takes.
+    const float SHOW_TIME = 1.8f;
+    const float FADE_TIME = 0.5f;
     public RichLabel richLabel;
     public TweenAlpha tweenAlpha;
     public TweenPosition tweenPosition;
@@ -18,16 +22,21 @@
     Tweener _posTween;
     float _hideAlphaT;
     float _maxAlpha = 1;
+    // While _isHeld is set the fade clock stands still and _holdRemainT keeps the seconds that were
+    // left before the fade.
+    bool _isHeld;
+    float _holdRemainT;
     private int m_depth = 500;
     FaceTextInfo faceInfo;
 
     void LateUpdate()
     {
-        if (_hideAlphaT > 0 && Time.realtimeSinceStartup > _hideAlphaT)
+        // _hideAlphaT is stale while the line is held, ReleaseHold sets it anew.
+        if (!_isHeld && _hideAlphaT > 0 && Time.realtimeSinceStartup > _hideAlphaT)
         {
-            // The fade takes 0.5 seconds from the current _maxAlpha down to 0, and Lerp clamping
-            // keeps it at 0 afterwards.
-            float t = Mathf.Lerp(_maxAlpha, 0, (Time.realtimeSinceStartup - _hideAlphaT) / 0.5f);
+            // The fade takes FADE_TIME seconds from the current _maxAlpha down to 0, and Lerp
+            // clamping keeps it at 0 afterwards.
+            float t = Mathf.Lerp(_maxAlpha, 0, (Time.realtimeSinceStartup - _hideAlphaT) / FADE_TIME);
             selfWidget.alpha = t;
         }
     }
@@ -77,7 +86,10 @@
     public void SetStart()
     {
         KillTween();
-        _hideAlphaT = Time.realtimeSinceStartup + 1.8f;
+        // A hold belongs to the showing it was taken on, so a fresh start drops it.
+        _isHeld = false;
+        _holdRemainT = 0;
+        _hideAlphaT = Time.realtimeSinceStartup + SHOW_TIME;
         transform.localPosition = TOP_TIP_POS;
         transform.localScale = Vector3.one * 0.7f;
         selfWidget.alpha = 1f;
@@ -85,6 +97,47 @@
         _sequence = DOTween.Sequence();
         _sequence.Append(transform.DOScale(Vector3.one * 1.3f, 0.15f));
         _sequence.Append(transform.DOScale(Vector3.one, 0.05f));
+    }
+
+    public bool IsHeld
+    {
+        get { return _isHeld; }
+    }
+
+    // Keeps the line on screen until ReleaseHold or the next SetStart. Returns false, and changes
+    // nothing, when the line was never started or has already faded out.
+    public bool Hold()
+    {
+        if (_isHeld)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_hideAlphaT <= 0 || now >= _hideAlphaT + FADE_TIME)
+        {
+            return false;
+        }
+
+        _isHeld = true;
+        // A line caught in the middle of its fade has no time left, but gets its alpha back so that
+        // it can be read.
+        _holdRemainT = Mathf.Max(_hideAlphaT - now, 0f);
+        selfWidget.alpha = _maxAlpha;
+        return true;
+    }
+
+    // Lets a held line go: it fades after the time that was left when Hold was called.
+    public void ReleaseHold()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+
+        _isHeld = false;
+        _hideAlphaT = Time.realtimeSinceStartup + _holdRemainT;
+        _holdRemainT = 0;
     }
 
     [ContextMenu("ExecuteText")]
